The advanced limits object exposes its positive and negative torque limits and relax time constants only as four separate properties. Code that works out a direction at run time, such as the sign of a move or the side of a fault, has to branch on it every time it wants "the torque limit for this side" or "the relax time for this side". It also has to mirror that branch for the opposite side. I would like the advanced limits to be selectable by direction. The results should be the same wrapper instances the properties return today, and an invalid direction should be rejected clearly. Existing property access must keep working as it does now.

Today the class binds four cliValueDouble wrappers in its constructor, one for each of NegativeRelaxTCmsec, NegativeTrq, PositiveRelaxTCmsec and PositiveTrq. It hands them out through four read-only properties that simply return the stored fields. The Methods, NonStaticMethods and Enums regions are all empty. So the only way to reach a limit is to name its property, and the choice of side is fixed when the calling code is written.

The structure of the data suggests an obvious pairing. There are two directions, and each direction has a torque limit and a relax time constant. A caller that gets the direction as data has to write its own if/else to pick PositiveTrq or NegativeTrq, and the same again for the relax constants. If it also wants the other side, for instance to keep a symmetric setup or to loosen the opposing limit, it needs a second branch. Each of those branches restates the mapping from direction to field, and it is easy to cross one over by mistake. The mapping belongs in this class, next to the fields it selects.

My plan is to add a small nested enum with two members, Positive and Negative, and two instance selectors. TorqueLimit takes a direction and returns m_PositiveTrq or m_NegativeTrq. RelaxTCmsec returns m_PositiveRelaxTCmsec or m_NegativeRelaxTCmsec. I also add a static Opposite that flips a direction, so the mirrored-side case does not need another hand-written branch. The enum goes in the existing Enums region and the methods go in the Methods region. I add a StaticMethods region beside NonStaticMethods for Opposite and for a private helper that builds the argument exception.

I choose an enum over a bool parameter such as "positive". A call reads TorqueLimit(Direction.Negative) rather than TorqueLimit(false), and the enum leaves room for the argument check to say something meaningful. I also prefer selectors by direction over an indexer across all four fields. Callers naturally think in terms of a side, and the torque/relax split is already carried by the method name. A four-way selector would bring back the same sort of naming the properties already give.

The selectors must return the existing instances and never construct a fresh cliValueDouble. Each wrapper is tied to the address of a field inside the native object, and Cleanup disposes exactly the four stored fields. A new wrapper built inside a selector would be disposed by nobody. It would also be a second handle on the same native field whose lifetime this class does not track. Returning the stored fields keeps ownership where it is. It also means TorqueLimit(Direction.Positive) and the PositiveTrq property give back the very same reference, which is easy to state and easy to test.

Here are two examples. Suppose a caller has a Direction value of Negative. At present it writes a branch and ends up with m_NegativeTrq through the NegativeTrq property. With the new lines, TorqueLimit(Direction.Negative) walks the switch to the Negative case and returns m_NegativeTrq directly, so the reference is identical to what NegativeTrq yields. RelaxTCmsec(Direction.Positive) returns m_PositiveRelaxTCmsec, the same object as the PositiveRelaxTCmsec property. Opposite(Direction.Positive) gives Direction.Negative, and Opposite(Direction.Negative) gives Direction.Positive.

The edge case worth handling is an out-of-range enum value. C# allows a cast such as (Direction)2, and a default-initialised Direction is Positive because Positive is the first member. Every switch therefore gets a default arm that throws ArgumentOutOfRangeException. The parameter name is "dir", the actual value goes along with it, and the message says the direction must be Positive or Negative. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. I route all three throws through one private static helper so the text is written once. I keep that helper private because it is not part of the feature callers use.

Disposal behaviour stays as it is. After Dispose, the properties still return the stored, now-disposed wrappers, because the fields are never nulled. The selectors read the same fields and so behave identically. I deliberately add no use-after-dispose guard: that would make the selectors differ from the properties they mirror, and it is outside what is being asked. Cleanup, Destroy and both Dispose overloads remain as they are, and no new field is introduced, so there is nothing extra to release.

The constructor stays as it is too. The selectors only read fields that the constructor always assigns, given a non-null native pointer. The existing comment about val needing to be non-null still holds, and the selectors add no new way to reach the native object.

The file header describes the class as exposing four wrappers through read-only properties. With this feature that is no longer the whole public surface. I am rewording the header so it also mentions the selectors and says they hand out the same instances. The later statement that Dispose disposes all four, and that the native object must outlive every value taken from it, remains true. It now also covers values taken through the selectors, and I keep that sentence intact apart from rewrapping.

For discoverability I add a line to each property's summary naming the selector call that returns the same instance. PositiveTrq already has a summary, so it gets one extra line. The other three properties have none today, so each gets a short summary that says which limit it is and which selector call matches it. That ties the old and new ways of reaching each wrapper together, and nothing about the properties' behaviour changes.

Compatibility is straightforward. The owning limits wrapper creates this object from the address of its native Adv member, disposes it, and exposes it through an Adv property. None of that touches anything I am changing: the constructor signature, the four property names and types, and Dispose all stay as they are. The nested enum and the new methods are purely additive. Their names do not collide with existing members; RelaxTCmsec is distinct from the two prefixed property names.

A test should pin down reference identity. TorqueLimit(Positive) should be the same object as PositiveTrq, TorqueLimit(Negative) the same as NegativeTrq, and likewise for the two relax constants through RelaxTCmsec. It should check that Opposite maps each member to the other and that applying it twice returns the input. It should also cast an invalid value, for example (Direction)2, into each of TorqueLimit, RelaxTCmsec and Opposite, and assert an ArgumentOutOfRangeException whose ParamName is "dir". A final check should show that calling a selector after Dispose returns the same reference the corresponding property returns then, so the two paths stay in step.

One thing to check when wiring this into callers is whether any caller already defines its own direction enum that could be confused with the nested one. Because the enum is nested inside cliILimitsAdv, it is referred to as cliILimitsAdv.Direction from outside. That should avoid clashes in the namespace.

@@ -2,8 +2,10 @@
  * Exposes a native advanced-limits object, reached through a raw pointer, as four value wrappers:
  * the positive and negative torque limits and their relax time constants in msec. The constructor
  * binds each wrapper to the address of one field inside the native object. The read-only
- * properties return those same instances, and Dispose disposes all four. The native object itself
- * is never released here, so it must outlive this wrapper and every value taken from it.
+ * properties return those same instances, as do the selectors that pick the torque limit or the
+ * relax time constant for a direction chosen at run time, and Dispose disposes all four. The
+ * native object itself is never released here, so it must outlive this wrapper and every value
+ * taken from it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,6 +114,7 @@
 #region Properties
         /// <summary>
         /// Sets or retrives the limit used for the postive torque (trq) limit
+        /// Same instance that TorqueLimit(Direction.Positive) returns.
         /// </summary>
        public cliValueDouble PositiveTrq
        {
@@ -122,6 +125,10 @@
             return m_PositiveTrq;
            }
        }
+        /// <summary>
+        /// Relax time constant in msec for the positive torque limit.
+        /// Same instance that RelaxTCmsec(Direction.Positive) returns.
+        /// </summary>
        public cliValueDouble PositiveRelaxTCmsec
        {
           get
@@ -129,6 +136,10 @@
             return m_PositiveRelaxTCmsec;
            }
        }
+        /// <summary>
+        /// Limit used for the negative torque (trq) limit.
+        /// Same instance that TorqueLimit(Direction.Negative) returns.
+        /// </summary>
        public cliValueDouble NegativeTrq
        {
           get
@@ -136,6 +147,10 @@
             return m_NegativeTrq;
            }
        }
+        /// <summary>
+        /// Relax time constant in msec for the negative torque limit.
+        /// Same instance that RelaxTCmsec(Direction.Negative) returns.
+        /// </summary>
        public cliValueDouble NegativeRelaxTCmsec
        {
           get
@@ -147,11 +162,79 @@
 
 #region Methods
 #region NonStaticMethods
+        /// <summary>
+        /// Returns the torque limit wrapper for the given direction. This is the same instance
+        /// as PositiveTrq for Direction.Positive and NegativeTrq for Direction.Negative.
+        /// </summary>
+        public cliValueDouble TorqueLimit(Direction dir)
+        {
+            switch (dir)
+            {
+                case Direction.Positive:
+                    return m_PositiveTrq;
+                case Direction.Negative:
+                    return m_NegativeTrq;
+                default:
+                    throw DirectionOutOfRange(dir);
+            }
+        }
+
+        /// <summary>
+        /// Returns the relax time constant (msec) wrapper for the given direction. This is the
+        /// same instance as PositiveRelaxTCmsec for Direction.Positive and NegativeRelaxTCmsec
+        /// for Direction.Negative.
+        /// </summary>
+        public cliValueDouble RelaxTCmsec(Direction dir)
+        {
+            switch (dir)
+            {
+                case Direction.Positive:
+                    return m_PositiveRelaxTCmsec;
+                case Direction.Negative:
+                    return m_NegativeRelaxTCmsec;
+                default:
+                    throw DirectionOutOfRange(dir);
+            }
+        }
 #endregion NonStaticMethods
 
+#region StaticMethods
+        /// <summary>
+        /// Returns the direction opposite to dir, so a caller can reach the limits on the
+        /// other side without its own branch.
+        /// </summary>
+        public static Direction Opposite(Direction dir)
+        {
+            switch (dir)
+            {
+                case Direction.Positive:
+                    return Direction.Negative;
+                case Direction.Negative:
+                    return Direction.Positive;
+                default:
+                    throw DirectionOutOfRange(dir);
+            }
+        }
+
+        private static ArgumentOutOfRangeException DirectionOutOfRange(Direction dir)
+        {
+            return new ArgumentOutOfRangeException("dir", dir, "Direction must be Positive or Negative.");
+        }
+#endregion StaticMethods
+
 #endregion Methods
 
 #region Enums
+        /// <summary>
+        /// Selects which side of the advanced limits a selector refers to.
+        /// </summary>
+        public enum Direction
+        {
+            /// <summary>The positive torque side.</summary>
+            Positive,
+            /// <summary>The negative torque side.</summary>
+            Negative
+        }
 #endregion Enums
 
 #region Exceptions
